When the chat log holds more messages than the view displays, the oldest ones are silently left out and the log looks as if it begins at the first line shown. Show a small, muted "..." row at the top whenever older messages that pass the current filters have been left out, so players know the history is cut. Logs that fit completely should look as they do now.

The rebuild walks backwards from the newest record, counts the messages that pass both filters, and breaks as soon as the count reaches ViewCountMax, which is 50. At that point iTo marks where the forward pass starts. The loop never learns whether anything visible lies before that index, so a log of exactly 50 visible messages and one of several hundred produce the same kind of text. A player who scrolls to the top has no hint that the log is cut there.

The cheapest reliable signal is one more visible message. If I move the limit check ahead of the lines that set iTo and raise count, the loop goes on after the fiftieth message until it either meets another visible one or runs out of records. Meeting one proves that something is being left out, so I note it and break with iTo still on the oldest message to be shown. Testing iTo > 0 after the present loop would be shorter but wrong, because the records before iTo may all be hidden by the filters. Counting every omitted message would allow a number in the marker, but it would force a walk over the whole list on every rebuild of a long log, which is more than a hint needs.

With 120 records that are all visible, the present loop stops at i = 70 with count = 50, and the text starts directly with record 70. With the new order it goes on to i = 69, finds the count already at 50, and stops with iTo at 70; the text then starts with a grey "..." followed by the same 50 messages. With 60 records whose oldest ten are filtered out, the present loop stops at i = 10. The new one checks those ten as well, finds none visible, and adds no marker, so the text is unchanged.

I put the marker into the StringBuilder before the forward pass. The existing sb.Length check then puts a newline between it and the first message, with no special case. The marker takes a row of its own, so a truncated log of single-line messages has 51 rows instead of 50. The comment about newlines says there is one row per message, so it has to mention the marker too. The scroll view takes its content size from GetLogTextViewHeight, so it should pick up the extra row, provided the height is derived from the finished text as that comment implies.

A test should pin the boundary: 50 visible messages give no marker, 51 give one marker and the newest 50. It should also cover older records that are all hidden, and a filter change that brings the visible count down to 50 or fewer, after which the marker must disappear. The marker can never stand alone, since it needs a full set of 50 messages below it. The extra cost is the scan past the fiftieth message, which reaches the start of the list only when nothing older is visible.

@@ -16,6 +16,8 @@
   public class LegacyUIChatLogItem : LegacyUITableViewItemBase
   {
     const int ViewCountMax = 50;
+    // Shown as the first row when older visible messages do not fit into ViewCountMax.
+    const string OlderMessagesMarker = "...";
     const int ItemWidth = 400;
     const float LineFeedLength = 21f;
 
@@ -97,9 +99,10 @@
       // 最大数のメッセージに絞って描写する
       int count = 0;
       int iTo = logQue.records.Count;
+      bool hasOlderMessages = false;
       // Backward pass from the newest record finds the oldest index that still falls within the 50
-      // newest visible messages. For example, with 120 records that are all visible, it stops at i
-      // = 70 with count = 50.
+      // newest visible messages, and whether a visible message exists before it. For example, with
+      // 120 records that are all visible, it stops at i = 69 with iTo = 70 and count = 50.
       for ( int i = iTo - 1; i >= 0; i-- ) {
         var message = logQue.records[ i ];
         if ( !canShowChatLog( message.speakType, hasFilterSay, hasFilterBnd, hasFilterSys, hasFilterParty ) ) {
@@ -108,13 +111,23 @@
         if ( !canShowChatLogByCategory( message.speakCategory, saveData ) ) {
           continue;
         }
+        // The view is already full, so this visible message is left out. iTo stays at the oldest
+        // message that is shown.
+        if ( count >= ViewCountMax ) {
+          hasOlderMessages = true;
+          break;
+        }
         // If fewer than 50 messages pass the filters, iTo ends at the oldest visible one. If none
         // pass, it stays at Count, the forward loop never runs, and the text becomes empty.
         iTo = i;
         ++count;
-        if ( count >= ViewCountMax ) {
-          break;
-        }
+      }
+
+      // 省略された古いメッセージがある場合は先頭に目印を表示
+      if ( hasOlderMessages ) {
+        sb.Append( "<color=#a0a0a0>" );
+        sb.Append( OlderMessagesMarker );
+        sb.Append( "</color>" );
       }
 
       // Forward pass from iTo rebuilds in chronological order. It has to apply the same two
@@ -130,8 +143,9 @@
         // リッチテキスト対応のためにエスケープ処理
         string escapedMessage = EscapeTagsForRichText( message.msg );
 
-        // Newlines go only between messages, so reMeasureTextViewHeight gets one row per message
-        // plus any newlines inside the messages themselves.
+        // Newlines go only between rows, so reMeasureTextViewHeight gets one row per message, one
+        // for the older-messages marker if present, plus any newlines inside the messages
+        // themselves.
         if ( sb.Length > 0 ) {
           sb.Append( "\n" );
         }
